HTML mails whose body is only a fragment go out with no surrounding page, so each mail client picks its own font and size. Such mails should arrive as complete pages with a consistent, readable look. Empty bodies and bodies that are already full pages must go out unchanged.

PreSend copies _Body straight into mailMessage.Body and sets IsBodyHtml to true. The message therefore claims to be HTML, but nothing ensures that the text is an HTML document. With a body of "<p>Hello</p>", exactly those characters go out: no doctype, no html or body tag, no font. The receiving client has to fill in the rest, and clients differ, so the same mail can appear in a small serif face in one and a large sans-serif in another.

I want to fix this where the body is assigned, because PreSend is where the message text is set, and callers can go on supplying fragments. Asking every caller to supply a full page would repeat the same markup in many places. I put the style inline on the body tag instead of in a style block, since many mail clients discard style blocks. I leave a charset out of the markup: BodyEncoding is already set to Encoding.Default, and a second declaration could contradict it.

The main risk is a caller that already builds a whole document, because wrapping that would nest one page inside another. So a body that contains "<html" or "<body", in any letter case, passes through untouched. "<HTML><BODY>Hi</BODY></HTML>" is sent as it stands both today and afterwards, while "<p>Hello</p>" becomes a doctype, an html tag, a styled body tag, the same paragraph and the closing tags. An escaped "&lt;html" in running text does not match, so such a fragment still gets its page. A null or empty body is also returned as is, so a blank mail does not turn into a page of bare markup.

Tests should pin down that a fragment appears exactly once and unaltered inside the page, that upper-case and lower-case documents come back identical, that a body tag without an html tag is enough to skip wrapping, and that null and empty stay as they are. Fragments that set their own inline fonts keep them, because the page style is only inherited. Subject, sender and encodings need no change. Any code that compares the sent body with the fragment it supplied would notice the difference, which still has to be checked.

@@ -59,12 +59,32 @@
         // empty or malformed text.
         mailMessage.From = new MailAddress(_From);
         mailMessage.Subject = _Subject;
-        mailMessage.Body = _Body;
+        mailMessage.Body = WrapBody(_Body);
         mailMessage.BodyEncoding = Encoding.Default;
         mailMessage.SubjectEncoding = Encoding.Default;
         mailMessage.IsBodyHtml = true; //设置是否支持HTML编辑
         mailMessage.Priority = MailPriority.Normal;//设置邮件的优先级
         return mailMessage;
+    }
+    
+    /// <summary>
+    /// Puts a body fragment into a complete page with a readable default font. The style sits on
+    /// the body tag because many mail clients drop style blocks. An empty body, or one that already
+    /// has its own html or body tag, is returned as it is.
+    /// </summary>
+    private static string WrapBody(string body)
+    {
+      if (string.IsNullOrEmpty(body)
+        || body.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0
+        || body.IndexOf("<body", StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return body;
+      }
+
+      return "<!DOCTYPE html>\r\n<html>\r\n"
+        + "<body style=\"font-family: Arial, sans-serif; font-size: 14px; line-height: 1.5;\">\r\n"
+        + body
+        + "\r\n</body>\r\n</html>";
     }
     
     private void SendOut(MailMessage mailMessage)
